The buttons of the card-management sub-menu all slide in and out at the same moment. Designers want to have them appear and leave one after another, with the time step for each direction set in the inspector, and by default with closing running in the opposite order. Menus left unconfigured should keep starting their buttons together, and any delay already set on a button's own tween must still count. A closing menu should stay up until the last button has finished, not just the first. Picking a button should hide the menu at once, even while it is already closing.

Open gives every tween in m_ContentTwList the same duration and method, then calls Play and Reset on each in one pass. Nothing in that loop distinguishes one item from the next, so unless the tweens carry their own delays, the whole list moves as a single block. For a short menu of separate buttons a cascade is a natural thing to want, and there is no field today through which a designer can ask for it.

The obstacle is the way closing ends. The listener that deactivates the object sits on m_ContentTwList[0], although the Korean comment above it speaks of keeping the object active while all animations finish. That works only because the tweens share a duration and presumably start together. Once starts are spread out, the first list entry is no longer a reliable marker for the end of the close.

Take four tweens with no delay of their own and a closing step of 0.03 s in list order. They start at 0, 0.03, 0.06 and 0.09 s and, at 0.1 s each, end at 0.1, 0.13, 0.16 and 0.19 s. With the listener on the first entry the object goes inactive at about 0.1 s, when the fourth button has barely begun to move. With the listener on the tween that ends last, the object stays active until about 0.19 s and every button completes.

I use the delay field that UITweener already has instead of a coroutine that starts tweens one by one. Play followed by Reset puts each tween at the start of its direction, and a delayed tween then waits there, which is the look a cascade needs. A coroutine would need its own cancellation whenever the menu is reopened or hidden halfway, while a delay is simply overwritten by the next call.

Writing to delay has one trap: a prefab may already carry a delay on some of its tweens. Assigning only the step would wipe that out, and adding the step to the current value on each call would make the delay grow every time the menu is used. So GetStartDelay remembers each tween's own delay the first time it meets it and always computes from that remembered value. I key this by tween, not by index, because m_ContentTwList is public and its contents or order could change at run time.

The step fields default to 0, so an unconfigured menu gets exactly each tween's own delay and starts as it does now. For an opening step of 0.05 s and four tweens the delays become 0, 0.05, 0.1 and 0.15 s, and with the 0.25 s duration the last button settles at about 0.4 s. A negative step makes no sense as a gap between starts, so Mathf.Max holds it at 0.

Closing in reverse is the default, since the last item to appear leaving first reads as the opening played backwards. With the 0.03 s closing step the four delays are then 0.09, 0.06, 0.03 and 0, so the first list entry happens to end last. A designer can clear m_CloseReversed to get list order, and then the fourth entry ends last. This is why the choice of tween has to be computed and cannot be a fixed index at either end. With a step of 0 the flag has no effect at all.

FindLastTween only compares start delays, because the loop gives all tweens the same duration. On a tie it keeps the earlier entry, so with equal delays and no step the listener still lands on the first tween as today. The one case where an unconfigured menu behaves differently is a prefab whose tweens have unequal delays: the menu now waits for the slowest one instead of stopping with the first. That is the wanted outcome, and it is what the existing comment promises.

Since the listener can now sit on any tween, clearing m_ContentTwList[0].onFinished on opening is no longer enough. If the fourth tween held the listener and the player reopened the menu during the close, that listener would survive and deactivate the menu once the opening animation ended. I keep the chosen tween in m_CloseTween, and ReleaseCloseTween drops the listener wherever it is. The listener releases itself too, so m_CloseTween being set means a close is still running.

That state also helps with the early return. At present any call whose flag matches m_IsShow is ignored, so Open(false, true) during an animated close does nothing and the menu finishes its animation. The header says each button hides this menu at once, and that already fails for a press in the 0.1 s of closing; a cascade makes the window longer. An immediate close now cuts a running one short, while other repeated calls still return without effect. The back press, which asks for an animated close, therefore does not disturb a close in progress.

Callers need no change. MenuMain uses Toggle and Open(false, false), and both signatures stay as they are. One thing I leave alone is that closing in the middle of an opening makes Reset jump every tween to its fully shown state before it leaves. That happens today as well, though with a long opening step it will be easier to notice, because buttons still waiting to appear will show up briefly. Avoiding it would mean dropping Reset for partly played tweens, which is a different animation behaviour and not part of this request.

Tests should pin down the delays for both directions with a step of 0 and a positive step, including a tween with its own delay, and check that opening and closing several times does not make them drift. They should check that the object is still active when the first tween of a list-order close ends and inactive after the last. Reopening during a close must leave the menu active, and Open(false, true) during a close must deactivate it right away, after which a normal opening still works.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the card-management sub-menu with tweens and sends each button to its screen.
  * Open tracks whether the menu is shown, so a repeated call with the same flag does nothing.
- * Opening activates the object first, while closing keeps it active until the first tween ends.
+ * Opening activates the object first, while closing keeps it active until the last tween ends.
+ * The tweens start together by default, or one after another by the steps set in the inspector.
  * Each button puts a selection message, loads the card-manage sub-scene and hides this menu at
  * once; a back press closes it with animation.
  */
@@ -11,7 +12,16 @@
 public class CardManageSubMenu : MonoBehaviour
 {
     public List<UITweener> m_ContentTwList;
+    // Seconds between the starts of two neighbouring tweens; 0 starts them all together.
+    public float m_OpenStep = 0f;
+    public float m_CloseStep = 0f;
+    // Closes from the end of the list, so that the last item to appear leaves first.
+    public bool m_CloseReversed = true;
     private bool m_IsShow = false;
+    // The tween whose end deactivates the menu; set only while a close is animating.
+    private UITweener m_CloseTween = null;
+    // Delays the tweens had before this menu first changed them; the steps are added to these.
+    private Dictionary<UITweener, float> m_OwnDelays = new Dictionary<UITweener, float>();
 
     private void OnEnable()
     {
@@ -28,6 +38,12 @@
         // Skips the call when the menu is already in the requested state.
         if (m_IsShow == flag)
         {
+            // Only an immediate close still acts here: it cuts short a close that is animating.
+            if (flag == false && bImmediate && m_CloseTween != null)
+            {
+                ReleaseCloseTween();
+                gameObject.SetActive(false);
+            }
             return;
         }
 
@@ -42,20 +58,25 @@
         if (flag == true)
         {
             // Clears any pending close listener so that it can't deactivate the menu being opened.
-            m_ContentTwList[0].onFinished = null;
+            ReleaseCloseTween();
             gameObject.SetActive(true);
         }
         else
         {
-            // 닫히는거라면 모든 애니가 끝나는 동안 active 상태가 유효하도록 첫번째 애니한테 리시너 부여
-            m_ContentTwList[0].onFinished = (UITweener tween) =>
+            // 닫히는거라면 모든 애니가 끝나는 동안 active 상태가 유효하도록 가장 늦게 끝나는 애니한테 리시너 부여
+            ReleaseCloseTween();
+            m_CloseTween = FindLastTween(flag);
+            m_CloseTween.onFinished = (UITweener tween) =>
                 {
+                    ReleaseCloseTween();
                     gameObject.SetActive(false);
                 };
         }
 
-        foreach (var twObj in m_ContentTwList)
+        for (int i = 0; i < m_ContentTwList.Count; i++)
         {
+            UITweener twObj = m_ContentTwList[i];
+            twObj.delay = GetStartDelay(i, flag);
             // Opening takes 0.25 s with a bounce; closing takes 0.1 s with ease-out.
             twObj.duration = flag == true ? 0.25f : 0.1f;
             twObj.method = flag == true ? UITweener.Method.BounceIn : UITweener.Method.EaseOut;
@@ -67,6 +88,54 @@
     public void Toggle()
     {
         Open(!m_IsShow);
+    }
+
+    // Drops the close listener, so that the tween holding it no longer deactivates the menu.
+    void ReleaseCloseTween()
+    {
+        if (m_CloseTween != null)
+        {
+            m_CloseTween.onFinished = null;
+            m_CloseTween = null;
+        }
+    }
+
+    // All tweens share one duration, so the one that starts last also ends last.
+    // On a tie the earlier one in the list is taken.
+    UITweener FindLastTween(bool flag)
+    {
+        int last = 0;
+        for (int i = 1; i < m_ContentTwList.Count; i++)
+        {
+            if (GetStartDelay(i, flag) > GetStartDelay(last, flag))
+            {
+                last = i;
+            }
+        }
+
+        return m_ContentTwList[last];
+    }
+
+    // Returns the tween's own delay plus its share of the opening or closing step.
+    float GetStartDelay(int index, bool flag)
+    {
+        UITweener twObj = m_ContentTwList[index];
+        float ownDelay;
+        // Reads the own delay only once, because Open overwrites it on the tween.
+        if (!m_OwnDelays.TryGetValue(twObj, out ownDelay))
+        {
+            ownDelay = twObj.delay;
+            m_OwnDelays.Add(twObj, ownDelay);
+        }
+
+        int order = index;
+        if (flag == false && m_CloseReversed)
+        {
+            order = m_ContentTwList.Count - 1 - index;
+        }
+
+        float step = flag == true ? m_OpenStep : m_CloseStep;
+        return ownDelay + Mathf.Max(0f, step) * order;
     }
 
     void FormationBtnClick()
